The Detail action on the barcode sale form has two summary branches, VAT and GST, that build almost the same SQL separately. The invoice filter, the inclusive-VAT gross amount and the launch of the selection list are all written twice. The two branches also differ from the payment/receipt branch: they pass the invoice character untrimmed, while that branch trims it.

On an invoice with no item lines, the summary opens an empty list with no explanation. If the action is raised by anything other than a toolbar button, it crashes.

Both summaries should filter exactly like payment/receipt. They should tell the user when there is nothing to summarise, and they should not crash on other callers.

Today `frmSaleMst_Detail_Click` shows the three-way message box and reads `Extension.Tostring(frmMsgBox.Tag).Trim()` three times, once per `if`. The GST branch and the VAT branch each declare `LvInclvat`, set it to "Y" when `lInclusiveVat` is true, and splice it into a `case when '" + LvInclvat + "' = 'Y'` expression. Each then writes out the same where clause over `InvNo`, `InvChr`, `Entry` and `Code`, builds a `frmSelectionList` with a thirteen-argument constructor, and shows it. The two branches differ only in their select list, the inclusive column they sum (`GstGAmt` against `VatGAmt`) and their group/order columns.

That duplication already causes a real inconsistency. Both query branches pass `txtInvChr.Text.ToString()` straight into `v2c`, but the `PayRec` branch passes `Extension.Tostring(txtInvChr.Text).Trim()`. The existing comment even says so. SQL Server ignores trailing blanks in `=` comparisons, but leading blanks matter. So an invoice character typed as " A" finds the receipts for invoice A, while both tax summaries for the same invoice come back empty. One shared filter removes that divergence, because there is then only one place to get right.

The second weakness sits in the launch code. The constructor call casts `sender` to `ToolStripButton` to read its `Name`, and the comment above it admits that the cast throws for any other control type. The toolbar button is a `ToolStripItem`, so reading the name through `sender as ToolStripItem` keeps that path the same. Any other raiser then gets an empty name instead of an `InvalidCastException`. I expect `frmSelectionList` accepts an empty button name, since empty strings are already passed for other arguments in the same call. That still needs a check against how it keys its layout.

The third gap is the empty case. Both queries group by rate columns, so an invoice with no `SaleDet` rows yields zero rows, not one row of zeros. That happens on a form that has not been saved yet, or on a wrong invoice number. Today that empty result still opens the selection list, and the user sees an empty grid with no hint why. I want the form to say there is nothing to summarise and skip the dialog.

I considered keeping the CASE expression in SQL and only sharing the string that builds it. But the flag is known on the client before the query is built, and shipping it as a literal only makes the server evaluate a constant comparison. Choosing the expression in C# gives SQL that reads as what it computes. The result is identical: for inclusive VAT, `isnull(sum(SaleDet.GstGAmt),0)` or the `VatGAmt` equivalent. Otherwise it is `Amt` minus the sum of `DiscAmt`, `Disc1Amt` and `Disc2Amt`, with the same `isnull(sum(...),0)` wrapping and the same column alias `gAmt`. The comment that explains the literal flag becomes false, so it gets rewritten to say the choice is made in code. The worked example stays.

The shape is three small private helpers next to the existing methods. One returns the gross-amount expression for a given inclusive column. One returns the where clause with the trimmed invoice character. One takes the finished query and the sender, checks for rows, and opens the list. The two summary branches keep their own select list and group/order lines, which are the only parts that really differ. The shared pieces stop being copied. The choice string is read once into a local, and all three branches compare against it. That keeps the "any other Tag does nothing" behaviour the leading comment describes.

For the row check I use `BaseClass.FillTable` into a `DataTable` inside a `using`, the same pattern `DelUnUsedRecs` already follows. This runs the summary query once more before the list runs it again. These are small grouped queries over one invoice, so the extra round trip is cheap next to opening a modal list that shows nothing. `MessageBox.Show` with the form's `Text` as caption and an information icon is the plain way to tell the user. `System.Windows.Forms` is already imported, so no new using is needed.

Take an example: Amt 1000 with discounts 50, 20 and 10 on one line at 9/9/0 GST, not inclusive. Today the server receives `case when 'N' = 'Y' then ... else 1000 - (50+20+10) end gAmt`, giving 920. With the new lines it receives `isnull(sum(SaleDet.Amt),0) - ( ... ) gAmt` directly, again 920, in one row with SGstPerc 9 and CGstPerc 9. With `lInclusiveVat` true, both versions yield the summed `GstGAmt`.

A second example is invoice 15 with `txtInvChr` holding " A" and two saved lines. Today the GST summary filters `InvChr = ' A'`, matches nothing, and opens an empty list, while PayRec looks up 'A'. With the new filter both summaries look up 'A' and return the two lines' grouped rows. On an unsaved invoice with no lines, the user now gets the message and no dialog instead of an empty list.

Some things must not move. The column aliases (`SGstPerc`, `SGstAmt`, `CGstPerc`, `CGstAmt`, `IGstPerc`, `IGstAmt`, `VatPerc`, `VatAmt`, `AddTax`, `gAmt`) stay byte for byte. `frmSelectionList` probably lays its grid out by them under this form's name. The group and order clauses, the left join, the use of `GlobalVars.gCurDatabase`, `this.Name`, `Code` and the remaining constructor arguments all stay as they are. `DelUnUsedRecs` and `Dispose` are untouched, so both other partial-class callers of `DelUnUsedRecs` behave as today.

The file header says the summary is opened in a selection list. It now needs to say this happens only when the invoice has item lines, so that sentence gets reworded. The comment on the PayRec branch claims the query branches pass the text untrimmed; that becomes false and is reduced to noting that all three branches trim alike. The VAT branch comment about `CessAmt` and `VatGAmt` stays true.

A test should pin down several things. Both summaries still return the same aliases and values for a saved invoice, in both inclusive and non-inclusive mode. A leading-blank invoice character finds the same invoice as PayRec. An invoice with no lines does not open the selection list. Raising the handler with a non-button sender no longer throws. The existing sale test opens this form through the MDI menu, so a summary check can probably hang off that same fixture.

@@ -1,8 +1,9 @@
 /*
  * Handles the sale form's Detail toolbar action and two housekeeping tasks. It asks which summary
  * to show, then either builds a grouped tax query for the current invoice and opens it in a
- * selection list, or opens payment/receipt details. It also removes master rows left without Entry
- * and Code, and releases the form's components on disposal. Every query names the current database
+ * selection list when the invoice has item lines, or opens payment/receipt details. It also
+ * removes master rows left without Entry and Code, and releases the form's components on
+ * disposal. Every query names the current database
  * and filters on the form's invoice number, invoice character, Entry and Code.
  */
 #define TRACE
@@ -28,18 +29,13 @@
             // handled values, such as when the dialog is closed, leaves the method doing nothing.
             frmMsgBox frmMsgBox = new frmMsgBox("VatSummary", "GstSummary", "PayRec", "");
             frmMsgBox.ShowDialog();
-            if (Extension.Tostring(frmMsgBox.Tag).Trim() == "GstSummary")
+            string sChoice = Extension.Tostring(frmMsgBox.Tag).Trim();
+            if (sChoice == "GstSummary")
             {
                 string SelectionQry = String.Empty;
-                // The Y/N flag is written into the SQL CASE as a literal, so the server chooses
-                // gAmt. With inclusive VAT it sums GstGAmt; otherwise it takes Amt minus the three
-                // discount columns. For example, Amt 1000 with discounts 50, 20 and 10 gives gAmt
-                // 920.
-                string LvInclvat = "N";
-                if (lInclusiveVat == true)
-                {
-                    LvInclvat = "Y";
-                }
+                // The inclusive-VAT choice is made in code, not in SQL. With inclusive VAT gAmt
+                // sums GstGAmt; otherwise it takes Amt minus the three discount columns. For
+                // example, Amt 1000 with discounts 50, 20 and 10 gives gAmt 920.
                 // Grouping on all three rate columns gives one row per SGST/CGST/IGST rate
                 // combination, ordered by the SGST rate.
                 SelectionQry = "select " +
@@ -49,44 +45,76 @@
                                "isnull(sum(SaleDet.CGstAmt),0) CGstAmt, " +
                                "isnull(SaleDet.IGstPer,0) IGstPerc," +
                                "isnull(sum(SaleDet.IGstAmt),0) IGstAmt, " +
-                               "case when '" + LvInclvat + "' = 'Y' then isnull(sum(SaleDet.GstGAmt),0) else isnull(sum(SaleDet.Amt),0) - " +
-                               " ( isnull(sum(SaleDet.DiscAmt),0) + isnull(sum(SaleDet.Disc1Amt),0) + isnull(sum(SaleDet.Disc2Amt),0)  ) end gAmt from " + GlobalVars.gCurDatabase + ".dbo.SaleDet " +
+                               SummaryGrossAmt("GstGAmt") + " gAmt from " + GlobalVars.gCurDatabase + ".dbo.SaleDet " +
                                "left join " + GlobalVars.gCurDatabase + ".dbo.SaleMst on SaleMst.SaleId = SaleDet.SaleId " +
-                               "where isnull(SaleMst.InvNo,0) = " + (Extension.ToInt32(txtInvNo.Text)).ToString() + " And isnull(SaleMst.InvChr,'') = " + v2c(txtInvChr.Text.ToString(), "C") + " And isnull(SaleMst.Entry,'') = " + v2c(Entry, "C") + " And isnull(SaleMst.Code,'') = " + v2c(Code, "C") + " " +
+                               SummaryFilter() +
                                "Group by isnull(SaleDet.SGstPer,0),isnull(SaleDet.CGstPer,0),isnull(SaleDet.IGstPer,0) " +
                                "order by isnull(SaleDet.SGstPer,0)";
-                // The sender is cast to ToolStripButton to pass its Name, so the cast throws if
-                // the event is raised by any other control type.
-                frmSelectionList frm = new frmSelectionList(SelectionQry, this.Name, Code, ((System.Windows.Forms.ToolStripButton)sender).Name, null, '\0', new Point(), null, null, null, "", null, true);
-                frm.ShowDialog();
+                ShowSummary(SelectionQry, sender);
             }
-            else if (Extension.Tostring(frmMsgBox.Tag).Trim() == "VatSummary")
+            else if (sChoice == "VatSummary")
             {
                 string SelectionQry = String.Empty;
-                string LvInclvat = "N";
-                if (lInclusiveVat == true)
-                {
-                    LvInclvat = "Y";
-                }
 
                 // The VAT summary groups on VatPer alone and reports CessAmt under the AddTax
                 // column. In the inclusive case it sums VatGAmt instead of GstGAmt.
                 SelectionQry = "select isnull(SaleDet.VatPer,0) VatPerc,isnull(sum(SaleDet.VatAmt),0) VatAmt, isnull(sum(SaleDet.CessAmt),0) AddTax, " +
-                               "case when '" + LvInclvat + "' = 'Y' then isnull(sum(SaleDet.VatGAmt),0) else isnull(sum(SaleDet.Amt),0) - " +
-                               " ( isnull(sum(SaleDet.DiscAmt),0) + isnull(sum(SaleDet.Disc1Amt),0) + isnull(sum(SaleDet.Disc2Amt),0)  ) end gAmt from " + GlobalVars.gCurDatabase + ".dbo.SaleDet " +
+                               SummaryGrossAmt("VatGAmt") + " gAmt from " + GlobalVars.gCurDatabase + ".dbo.SaleDet " +
                                "left join " + GlobalVars.gCurDatabase + ".dbo.SaleMst on SaleMst.SaleId = SaleDet.SaleId " +
-                               "where isnull(SaleMst.InvNo,0) = " + (Extension.ToInt32(txtInvNo.Text)).ToString() + " And isnull(SaleMst.InvChr,'') = " + v2c(txtInvChr.Text.ToString(), "C") + " And isnull(SaleMst.Entry,'') = " + v2c(Entry, "C") + " And isnull(SaleMst.Code,'') = " + v2c(Code, "C") + " " +
+                               SummaryFilter() +
                                "Group by isnull(SaleDet.VatPer,0) " +
                                "order by isnull(SaleDet.VatPer,0)";
-                frmSelectionList frm = new frmSelectionList(SelectionQry, this.Name, Code, ((System.Windows.Forms.ToolStripButton)sender).Name, null, '\0', new Point(), null, null, null, "", null, true);
-                frm.ShowDialog();
+                ShowSummary(SelectionQry, sender);
             }
-            else if (Extension.Tostring(frmMsgBox.Tag).Trim() == "PayRec")
+            else if (sChoice == "PayRec")
             {
-                // The invoice character is trimmed here, while both query branches pass the
-                // textbox text untrimmed.
+                // The invoice character is trimmed here as it is for both summary queries.
                 BaseClass.GetPayRecDet(this, (Extension.ToInt32(txtInvNo.Text)), Extension.Tostring(txtInvChr.Text).Trim(), Entry, Code, "RCPT", 0);
             }
+        }
+        /// <summary>
+        /// Returns the gAmt expression for a tax summary. With inclusive VAT it sums the given
+        /// inclusive column; otherwise it takes Amt minus the three discount columns.
+        /// </summary>
+        private string SummaryGrossAmt(string sInclusiveCol)
+        {
+            if (lInclusiveVat == true)
+            {
+                return "isnull(sum(SaleDet." + sInclusiveCol + "),0)";
+            }
+            return "isnull(sum(SaleDet.Amt),0) - " +
+                   " ( isnull(sum(SaleDet.DiscAmt),0) + isnull(sum(SaleDet.Disc1Amt),0) + isnull(sum(SaleDet.Disc2Amt),0)  )";
+        }
+        /// <summary>
+        /// Returns the where clause shared by both tax summaries. The invoice character is
+        /// trimmed the same way the payment/receipt lookup trims it.
+        /// </summary>
+        private string SummaryFilter()
+        {
+            return "where isnull(SaleMst.InvNo,0) = " + (Extension.ToInt32(txtInvNo.Text)).ToString() +
+                   " And isnull(SaleMst.InvChr,'') = " + v2c(Extension.Tostring(txtInvChr.Text).Trim(), "C") +
+                   " And isnull(SaleMst.Entry,'') = " + v2c(Entry, "C") +
+                   " And isnull(SaleMst.Code,'') = " + v2c(Code, "C") + " ";
+        }
+        /// <summary>
+        /// Opens a tax summary in a selection list. An invoice with no item lines gives no grouped
+        /// rows, so the user is told instead of being shown an empty list. The button name is
+        /// taken from any toolstrip item and is empty for other senders.
+        /// </summary>
+        private void ShowSummary(string SelectionQry, object sender)
+        {
+            using (DataTable dtbl = new DataTable())
+            {
+                BaseClass.FillTable(dtbl, SelectionQry);
+                if (dtbl.Rows.Count == 0)
+                {
+                    MessageBox.Show("No item lines found for this invoice.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+            }
+            string sBtnName = (sender as ToolStripItem)?.Name ?? string.Empty;
+            frmSelectionList frm = new frmSelectionList(SelectionQry, this.Name, Code, sBtnName, null, '\0', new Point(), null, null, null, "", null, true);
+            frm.ShowDialog();
         }
         /// <summary>
         /// Collects the SaleIds of SaleMst rows whose Entry and Code are both null or empty, then
